Recipients reach the application-wide SMS cache without any check. A recipient whose Id was never set is stored under the empty Guid, where it can collide with any other recipient in the same state. A missing entry in a list fails with a bare null reference, after the entries before it have already been stored for everyone. Both loading a list and adding a single recipient should refuse a missing recipient or one without an Id, with a message that says why. For a list, the message should also give the entry's position, and a refused or missing list must store nothing. Valid recipients must load as before.

The cache behind this provider is declared with ObjectScope.Application, so whatever lands in it is seen by every caller. Today InitaliseCache walks the list it receives and hands each item to AjouteNouveauDestinataire, which calls Add with destinataire.Id as the key. Nothing looks at the recipient before that, so the quality of the shared list depends entirely on what the callers send.

Two kinds of bad input behave badly. A null recipient fails on destinataire.Id with a NullReferenceException that says neither which recipient nor which list was at fault. A recipient whose Id was never assigned does not fail in these lines at all: it goes to Add under Guid.Empty. That is worse, because every other recipient in the same state has the same key, and the second one either replaces the first or collides with it, depending on how Add treats an existing key.

The list case has an extra problem, because checking and writing are interleaved. Take three recipients where the third is null. Under the present lines the first two are added, then the third throws, and the application-wide cache keeps a partial load. With the new lines the call throws an ArgumentException whose text contains "élément 3 sur 3" and the reason "Le destinataire de SMS n'est pas renseigné.", and neither of the first two is written.

Now take three recipients where only the second has Guid.Empty. At present all three go to Add, the second under 00000000-0000-0000-0000-000000000000, and these lines raise no objection. Afterwards the call is refused with "élément 2 sur 3" and the explanation that the recipient has no identifier. I count positions from 1, since a person reading the message will count entries that way.

The simplest alternative is to put the check only in AjouteNouveauDestinataire, as the list goes through it anyway. That would give a better message, but it would know nothing of the position and would still leave the earlier entries in the cache. Skipping bad entries silently is the other option, and I reject it: a recipient would just be missing from the choices with no explanation. So InitaliseCache checks the whole list first and writes second, while the rule itself lives in one small private method, DonneErreurDestinataire, that both entry points use. The loop still goes through AjouteNouveauDestinataire, so each recipient is checked twice. That costs a null test and a Guid comparison, and it keeps a single path to the cache.

Checking first means going over the sequence twice, and that needs care. The SMS entry form passes the result of a Select, which is lazy: enumerating it twice would build the entities twice, and the objects checked would not be the ones stored. I therefore copy the sequence into a List once and use that copy for both passes. A useful consequence is that if the sequence itself throws while being read, its exception still reaches the caller as it is, but nothing has been written yet.

For exception types I use ArgumentNullException when the list itself is null and ArgumentException for a refused recipient, each carrying the parameter name. A null recipient passed alone also gets ArgumentException instead of ArgumentNullException, so both refusals come out of the same branch with their own text. The messages are in French, like the summaries on these methods. An empty list stays acceptable: the loops have nothing to do and nothing is added.

I leave duplicate Ids alone. The existing comment says that loading the same list twice depends on how Add treats an existing key, and a form that fills the cache probably does so each time it is used, so refusing known Ids here could break normal use. One point still has to be checked: the lookup module adds a freshly created recipient through AjouteNouveauDestinataire, and it must have assigned the Id by then. It probably has, since it looks recipients up by Id, but if not, the call will now fail where it used to store an unusable key. The comment in DonneDestinataires also needs correcting, because a call that is refused no longer means the list has content.

Tests should pin down that a list with a null or Id-less entry in the middle throws with the right position and leaves DonneDestinataires exactly as it was, including when valid recipients were already present. They should also cover a single recipient with Guid.Empty, a null list, an empty list, and a lazy sequence that counts its enumerations, which must be read only once. Finally, a fully valid list must come back from DonneDestinataires with the same instances that were supplied.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly CacheDescription<Guid, DestinataireSmsLookupEntite> _destinataireSmsCacheDescription = new CacheDescription<Guid, DestinataireSmsLookupEntite>(ObjectScope.Application);
 
+        // Reasons for refusing a recipient. The list message takes the position (from 1), the
+        // number of recipients and the reason.
+        private const string DestinataireAbsentMessage = "Le destinataire de SMS n'est pas renseigné.";
+        private const string DestinataireSansIdMessage = "Le destinataire de SMS n'a pas d'identifiant.";
+        private const string ListeRefuseeMessage = "La liste des destinataires de SMS ne peut pas être chargée (élément {0} sur {1}) : {2}";
+
         #endregion
 
         #region Properties
@@ -45,12 +51,29 @@
         #region Methods
 
         /// <summary>
+        /// Donne la raison pour laquelle un destinataire ne peut pas être mis en cache
+        /// </summary>
+        /// <param name="destinataire">Destinataire à contrôler</param>
+        /// <returns>La raison du refus, ou null si le destinataire est valide</returns>
+        private static string DonneErreurDestinataire(DestinataireSmsLookupEntite destinataire)
+        {
+            if(destinataire == null)
+            {
+                return DestinataireAbsentMessage;
+            }
+
+            // All recipients without an Id would share the same cache key.
+            return destinataire.Id == Guid.Empty ? DestinataireSansIdMessage : null;
+        }
+
+        /// <summary>
         /// Recupère la liste des destinatires des SMS
         /// </summary>
         public IEnumerable<DestinataireSmsLookupEntite> DonneDestinataires()
         {
             // The recipients are returned straight from the cache, so the list is empty until
-            // InitaliseCache or AjouteNouveauDestinataire has been called.
+            // InitaliseCache or AjouteNouveauDestinataire has accepted a first recipient. A refused
+            // list adds nothing.
             return this.DestinataireSmsCache.Values;
         }
 
@@ -58,11 +81,30 @@
         /// Initialise la liste en cache
         /// </summary>
         /// <param name="listeDestinataires">Liste des Destinataires en base</param>
+        /// <exception cref="ArgumentNullException">La liste n'est pas renseignée</exception>
+        /// <exception cref="ArgumentException">Un destinataire est absent ou sans identifiant ; rien n'est mis en cache</exception>
         public void InitaliseCache(IEnumerable<DestinataireSmsLookupEntite> listeDestinataires)
         {
+            if(listeDestinataires == null)
+            {
+                throw new ArgumentNullException("listeDestinataires");
+            }
+
+            // The list is read only once, and checked in full before the first write: the cache is
+            // shared by the whole application and must not keep half of a refused list.
+            List<DestinataireSmsLookupEntite> destinataires = new List<DestinataireSmsLookupEntite>(listeDestinataires);
+            for(int i = 0; i < destinataires.Count; i++)
+            {
+                string erreur = DonneErreurDestinataire(destinataires[i]);
+                if(erreur != null)
+                {
+                    throw new ArgumentException(string.Format(ListeRefuseeMessage, i + 1, destinataires.Count, erreur), "listeDestinataires");
+                }
+            }
+
             // Each recipient goes through AjouteNouveauDestinataire. Loading the same list twice
             // therefore depends on how the cache's Add treats an existing key.
-            foreach(DestinataireSmsLookupEntite destinataire1 in listeDestinataires)
+            foreach(DestinataireSmsLookupEntite destinataire1 in destinataires)
             {
                 this.AjouteNouveauDestinataire(destinataire1);
             }
@@ -72,8 +114,15 @@
         /// Ajoute un nouveau destinataire de SMS
         /// </summary>
         /// <param name="destinataire">Destinataire de sms</param>
+        /// <exception cref="ArgumentException">Le destinataire est absent ou sans identifiant</exception>
         public void AjouteNouveauDestinataire(DestinataireSmsLookupEntite destinataire)
         {
+            string erreur = DonneErreurDestinataire(destinataire);
+            if(erreur != null)
+            {
+                throw new ArgumentException(erreur, "destinataire");
+            }
+
             // The recipient Id is the cache key.
             this.DestinataireSmsCache.Add(destinataire.Id, destinataire);
         }
